The pass tests cover too little of the timing and tracking behaviour. TrackingTimeInfo is only checked for a pass that the user acts on after it is over. The camera run is only checked at one period and exposure, and never when it is cancelled. The mount is only checked with two points. The refused-reply test only checks the exception type. The camera test also starts the pass at the fixed December 2026 date of its points, so its timing depends on the calendar. The suite should pin these cases down so that changes to pass timing, framing or the mount command stream are caught.

The file tests three things. The first is the timing arithmetic in TrackingTimeInfo. The second is a camera pass through SatelliteTrackingTask.RunAsync. The third is the command stream a loopback SwMount receives. The timing and camera areas each have exactly one scenario today, and several of the rules the comments describe are never exercised.

The timing test shows two facts. Without a delay, StartTime equals FirstPointTime. With TestStartTimeDelaySec set, StartTime becomes UserActionTime plus the delay and EndTime adds the pass span. Validity is only checked for an action one hour after the pass. The test name says validity follows the end, but nothing checks a user acting before the pass or in the middle of it, where the end is still ahead. Nothing checks that EndTime without a delay is the pass's own last time. Nothing checks that a delay also applies when the user acts early.

I want a Theory over the action offset in minutes, since DateTime cannot appear in InlineData. It fixes the pass at first to first plus five minutes and asserts three things: StartTime is first, EndTime is first.AddMinutes(5), and IsValid has the expected value. An offset of -60 is an action one hour before the pass and should be valid. An offset of 2 is mid-pass, where the end is still three minutes away, so it should also be valid. An offset of 60 repeats the invalid case, which keeps the table complete. I leave out an action exactly at the end. The existing lines do not show whether the comparison is strict, and guessing would pin behaviour nobody has decided.

A separate fact covers the delay when acting early. The action is first.AddHours(-1) and the delay is 10. By the rule the existing test states, StartTime should be first.AddHours(-1).AddSeconds(10) and EndTime that plus 300 s, so first.AddHours(-1).AddSeconds(310), and the pass is valid. The delay probably replaces the point times whenever it is non-zero. That is what the Parameters comment promises when it says delaySec places the start that many seconds from now.

The camera test has a real weakness. It calls Parameters(TwoPoints(1.1), 0). By the first test, a zero delay leaves StartTime at FirstPointTime, which is 2026-12-24 18:30 UTC. So the camera pass is scheduled at a fixed calendar date, not now. Any wait for the start ties the test to that date. A delay of 1 moves the start to one second after UserActionTime, which Parameters sets to DateTime.UtcNow. The frame arithmetic in the comment stays the same because it is relative to the pass start. Frames still start at 0, 0.4 and 0.8 s of a 1.1 s pass, and the log assertions about frame 3 and "Pass ended, 3 frames" are unchanged. I add a sentence to that comment saying why the delay is one second.

The camera test also only looks at the last Gp report. I add two stricter checks over every report that carries Gp: each Percent lies between 0 and 1, and Percent never falls from one report to the next. The final value of 1.0 is still asserted as before. This only adds checks.

To test other periods and exposures, Parameters needs to take them. I add periodMs and exposureMs as optional parameters with defaults 400 and 100. Every existing call keeps its meaning, and the header comment becomes true again as "unless told otherwise". A second camera pass uses 1.5 s at 600 ms with 200 ms exposures. Frames start at 0, 0.6 and 1.2 s. The third ends its exposure at 1.4 s, inside the pass, and the next would start at 1.8 s, past the end. So the count is three whether the task needs a whole exposure to fit or only the start. I expect "Frame 3: exposure of 0.2 s started" and "Pass ended, 3 frames" in the log, and no "Frame 4:" anywhere. The 0.2 s text should format like the 0.1 s text the existing test already relies on.

A cancelled camera run is the other gap. The pass is 60 s and starts after one second. The token cancels at 2500 ms, so roughly 1.5 s of the pass has run. RunAsync should throw an OperationCanceledException, as it does for the mount, and I assert that with ThrowsAnyAsync. The first frame starts at the pass start, so "Frame 1: Exposing" must have been reported. No Gp report may reach 1.0, since only about 1.5 of 60 s has passed. I do not assert anything about the log on cancel. Nothing in these lines says what the task writes there when cancelled.

For the mount, the existing expectation fixes the protocol. SatBegin carries the point count, the start in Unix milliseconds, the span in milliseconds and the epoch. Then comes one SatPoint per point as index, RA and Dec. Then SatEnd, and SatStop after the cancel. With only two points and a 60 s span, a count that was hard-coded, or a loop that stopped early, could pass unnoticed. To build other passes I turn TwoPoints into a thin call to a new Points helper. Points takes the span and any RA/Dec points and adds them in order to RDDegPoints, with the same fixed first time and file path. TwoPoints keeps its name and result.

The new mount test sends three points over a 90 s span with the same 30 s delay and 1000 ms cancel. The points are 120/-10, 121.5/-8 and 200.25/45.75. The expected stream is "SatBegin,3,{startMs},90000,JNOW", then "SatPoint,0,120,-10", "SatPoint,1,121.5,-8", "SatPoint,2,200.25,45.75", then "SatEnd" and "SatStop". startMs is read from StartTime after the run, as the existing test does, because UserActionTime was fixed when the parameters were built.

The refused-reply test only checks for TrackingTaskException. I make its peer record commands under a lock, still answering "InvalidValue". Then I assert that the first command received starts with "SatBegin,2,". The existing mount test shows that Connect sends nothing before SatBegin, so the first command is the pass header with the two-point count whatever the task does after the refusal. I do not assert how many commands follow. Whether SatStop is sent after a failure is not pinned anywhere, and the task should not fix it.

I keep the Recorder, the lock discipline and the existing assertions as they are. New tests that read reports do so under the same lock as the others. The simulator camera is opened with the same using declaration. All new timing is relative to now or to the fixed first time, never to the wall clock beyond the one-second delay. The only change to existing behaviour is the camera test's delay, which moves its start from the fixed date to one second from now.

@@ -1,9 +1,11 @@
 /*
  * Tests the pass timing in TrackingTimeInfo and runs SatelliteTrackingTask.RunAsync three ways:
- * with the ASCOM simulator camera, with a loopback mount that records commands and is cancelled,
- * and with a mount whose replies are all refused. TwoPoints and Parameters build a short two-point
- * pass with a 400 ms camera period and 100 ms exposures. Recorder collects progress reports so the
- * tests can inspect them after the run.
+ * with the ASCOM simulator camera, run through or cancelled, with a loopback mount that records
+ * commands and is cancelled, and with a mount whose replies are all refused. Points builds a pass
+ * from any RA/Dec points and TwoPoints a short two-point one; Parameters uses a 400 ms camera
+ * period and 100 ms exposures unless told otherwise. Camera runs start one second from now so they
+ * do not wait for the fixed date of the points. Recorder collects progress reports so the tests
+ * can inspect them after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,26 @@
         /// <summary>
         /// The pass has two RA/Dec points and lasts spanSec seconds from a fixed UTC time.
         /// </summary>
-        private static SatFile TwoPoints(double spanSec)
+        private static SatFile TwoPoints(double spanSec) => Points(spanSec, new RADec(120, -10), new RADec(121.5, -8));
+
+        /// <summary>
+        /// The pass has the given RA/Dec points, in order, and lasts spanSec seconds from the same
+        /// fixed UTC time as TwoPoints.
+        /// </summary>
+        private static SatFile Points(double spanSec, params RADec[] points)
         {
             var first = new DateTime(2026, 12, 24, 18, 30, 0, DateTimeKind.Utc);
             var satFile = new SatFile() { FilePath = "pass.csv", UtcFirst = first, UtcLast = first.AddSeconds(spanSec) };
-            satFile.RDDegPoints.Add(new RADec(120, -10));
-            satFile.RDDegPoints.Add(new RADec(121.5, -8));
+            foreach (var point in points)
+                satFile.RDDegPoints.Add(point);
             return satFile;
         }
 
         /// <summary>
         /// UserActionTime is now, so delaySec places the start that many seconds from now, as the
-        /// first test shows.
+        /// first test shows. The camera period and exposure default to 400 ms and 100 ms.
         /// </summary>
-        private static TrackParameters Parameters(SatFile satFile, uint delaySec) => new TrackParameters()
+        private static TrackParameters Parameters(SatFile satFile, uint delaySec, int periodMs = 400, int exposureMs = 100) => new TrackParameters()
         {
             SatFile = satFile,
             Epoch = Epoch.JNOW,
@@ -55,8 +63,8 @@
                 UserActionTime = DateTime.UtcNow,
                 TestStartTimeDelaySec = delaySec
             },
-            CameraPeriod = TimeSpan.FromMilliseconds(400),
-            CameraExposure = TimeSpan.FromMilliseconds(100)
+            CameraPeriod = TimeSpan.FromMilliseconds(periodMs),
+            CameraExposure = TimeSpan.FromMilliseconds(exposureMs)
         };
 
         [Fact]
@@ -77,13 +85,40 @@
             Assert.True(time.IsValid);
         }
 
+        [Theory]
+        // An action one hour before the pass, in the middle of it, and one hour after it.
+        [InlineData(-60, true)]
+        [InlineData(2, true)]
+        [InlineData(60, false)]
+        public void WithoutDelayThePassKeepsItsOwnTimes(double actionOffsetMin, bool valid)
+        {
+            var first = new DateTime(2026, 12, 24, 18, 30, 0, DateTimeKind.Utc);
+            var time = new TrackingTimeInfo() { FirstPointTime = first, LastPointTime = first.AddMinutes(5), UserActionTime = first.AddMinutes(actionOffsetMin) };
+            Assert.Equal(first, time.StartTime);
+            Assert.Equal(first.AddMinutes(5), time.EndTime);
+            Assert.Equal(valid, time.IsValid);
+        }
+
+        [Fact]
+        public void TestDelayAlsoMovesAPassThatIsStillAhead()
+        {
+            var first = new DateTime(2026, 12, 24, 18, 30, 0, DateTimeKind.Utc);
+            // The user acts one hour before the pass; the 10 s delay still counts from the action,
+            // and the end adds the 5 minute span, 10 + 300 = 310 s.
+            var time = new TrackingTimeInfo() { FirstPointTime = first, LastPointTime = first.AddMinutes(5), UserActionTime = first.AddHours(-1), TestStartTimeDelaySec = 10 };
+            Assert.Equal(first.AddHours(-1).AddSeconds(10), time.StartTime);
+            Assert.Equal(first.AddHours(-1).AddSeconds(310), time.EndTime);
+            Assert.True(time.IsValid);
+        }
+
         [Fact]
         public async Task CameraPassTakesFramesAndLogsTheRun()
         {
             using var camera = new ASCOM.Com.DriverAccess.Camera(ASCOM.Com.DriverAccess.Camera.SimulatorProgID) { Connected = true };
             // A 1.1 s pass at a 400 ms period leaves room for frames starting at 0, 0.4 and 0.8 s,
             // which matches the three frames expected in the log.
-            var parameters = Parameters(TwoPoints(1.1), 0);
+            // The one second delay starts the pass from now rather than at the fixed date of the points.
+            var parameters = Parameters(TwoPoints(1.1), 1);
             parameters.Camera = camera;
             var progress = new Recorder();
 
@@ -93,10 +128,54 @@
             {
                 // The last report that carries Gp must show the pass complete, 1.0.
                 Assert.Equal(1.0, progress.Reports.Last(r => r.Gp != null).Gp.Percent);
+                // Every Gp report lies between 0 and 1 and none goes back.
+                var percents = progress.Reports.Where(r => r.Gp != null).Select(r => r.Gp.Percent).ToList();
+                Assert.All(percents, p => Assert.InRange(p, 0.0, 1.0));
+                Assert.True(percents.Zip(percents.Skip(1), (a, b) => a <= b).All(rising => rising));
                 Assert.Contains(progress.Reports, r => r.CameraStatus == "Frame 3: Exposing");
                 var log = File.ReadAllText(progress.Reports.First(r => r.LogFilePath != null).LogFilePath);
                 Assert.Contains("Frame 3: exposure of 0.1 s started", log);
                 Assert.Contains("Pass ended, 3 frames", log);
+            }
+        }
+
+        [Fact]
+        public async Task CameraPassFollowsThePeriodAndExposure()
+        {
+            using var camera = new ASCOM.Com.DriverAccess.Camera(ASCOM.Com.DriverAccess.Camera.SimulatorProgID) { Connected = true };
+            // A 1.5 s pass at a 600 ms period has frames starting at 0, 0.6 and 1.2 s; the third
+            // 200 ms exposure ends at 1.4 s and a fourth would start at 1.8 s, after the pass.
+            var parameters = Parameters(TwoPoints(1.5), 1, 600, 200);
+            parameters.Camera = camera;
+            var progress = new Recorder();
+
+            await SatelliteTrackingTask.RunAsync(parameters, CancellationToken.None, progress);
+
+            lock (progress.Reports)
+            {
+                var log = File.ReadAllText(progress.Reports.First(r => r.LogFilePath != null).LogFilePath);
+                Assert.Contains("Frame 3: exposure of 0.2 s started", log);
+                Assert.Contains("Pass ended, 3 frames", log);
+                Assert.DoesNotContain("Frame 4:", log);
+            }
+        }
+
+        [Fact]
+        public async Task CameraPassStopsOnCancel()
+        {
+            using var camera = new ASCOM.Com.DriverAccess.Camera(ASCOM.Com.DriverAccess.Camera.SimulatorProgID) { Connected = true };
+            // A 60 s pass starts after one second and is cancelled at 2500 ms, about 1.5 s in.
+            var parameters = Parameters(TwoPoints(60), 1);
+            parameters.Camera = camera;
+            var progress = new Recorder();
+            using var cancel = new CancellationTokenSource(2500);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SatelliteTrackingTask.RunAsync(parameters, cancel.Token, progress));
+
+            lock (progress.Reports)
+            {
+                Assert.Contains(progress.Reports, r => r.CameraStatus == "Frame 1: Exposing");
+                Assert.DoesNotContain(progress.Reports, r => r.Gp != null && r.Gp.Percent >= 1.0);
             }
         }
 
@@ -127,16 +206,40 @@
         }
 
         [Fact]
+        public async Task MountGetsEveryPointInOrder()
+        {
+            var received = new List<string>();
+            using var peer = new LoopbackPeer(cmd => { lock (received) received.Add(cmd); return "Ok," + cmd.Split(',')[0]; });
+            var mount = new SwMount(peer, null) { CommTimeoutMs = 500 };
+            mount.Connect("127.0.0.1");
+            // Three points over 90 s; the 30 s delay again keeps the start after the cancel.
+            var parameters = Parameters(Points(90, new RADec(120, -10), new RADec(121.5, -8), new RADec(200.25, 45.75)), 30);
+            parameters.Mount = mount;
+            using var cancel = new CancellationTokenSource(1000);
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SatelliteTrackingTask.RunAsync(parameters, cancel.Token, new Recorder()));
+
+            var startMs = new DateTimeOffset(parameters.TrackingTimeInfo.StartTime).ToUnixTimeMilliseconds();
+            lock (received)
+                Assert.Equal(new[] { $"SatBegin,3,{startMs},90000,JNOW", "SatPoint,0,120,-10", "SatPoint,1,121.5,-8", "SatPoint,2,200.25,45.75", "SatEnd", "SatStop" }, received);
+        }
+
+        [Fact]
         public async Task RefusedDataEndsInTrackingTaskException()
         {
             // The peer answers every command with "InvalidValue" instead of an "Ok," reply.
-            using var peer = new LoopbackPeer(cmd => "InvalidValue");
+            var received = new List<string>();
+            using var peer = new LoopbackPeer(cmd => { lock (received) received.Add(cmd); return "InvalidValue"; });
             var mount = new SwMount(peer, null) { CommTimeoutMs = 500 };
             mount.Connect("127.0.0.1");
             var parameters = Parameters(TwoPoints(60), 30);
             parameters.Mount = mount;
 
             await Assert.ThrowsAsync<TrackingTaskException>(() => SatelliteTrackingTask.RunAsync(parameters, CancellationToken.None, new Recorder()));
+
+            // The refusal comes back on the pass header, which is the first command sent.
+            lock (received)
+                Assert.StartsWith("SatBegin,2,", received.First());
         }
     }
 }
